The archive preview can list thousands of files in one long grid, with no quick way to check whether a particular file or folder is included or why it was skipped. Users want to type part of a path and see only the rows that match.

Today the preview window places a summary line at the top, the Close and accept buttons at the bottom, and a read-only DataGrid in between. Once CodingArchivePlan.AnalyzeAsync finishes, the Loaded handler sets grid.ItemsSource to plan.Files. The Path, Bytes and Status columns can be sorted, but for a large tree the only way to find one entry is to scroll. The window exists so users can see exactly what the rules will archive, so looking up a specific path should be easy.

I will add a text box under the summary, docked to the top like the summary. It stays disabled until the analysis has succeeded, the same way the accept button does. After ItemsSource is set, the Loaded handler sets grid.Items.Filter to a predicate that reads each row's Path and keeps the row if the path contains the typed text, ignoring case. An empty box keeps every row. TextChanged only calls grid.Items.Refresh(). I set the filter after ItemsSource rather than when the grid is built, so it applies to the view that the plan's list creates. The element type of plan.Files is defined elsewhere, so the predicate reads the Path property by reflection, which is the same property name the column binding already uses. Filtering the grid's view is better than building a new list for each keystroke, because sorting and row virtualization keep working on the same collection.

The filter only changes which rows are visible. The summary totals still come from plan.IncludedFiles, plan.ExcludedFiles and the byte figures. Accepting still returns DialogResult = true for the whole plan, so the caller that queues the job with ShowDialog() != true gets the same result as before. If the analysis is cancelled or fails, the box stays disabled, just like the accept button. A row whose Path is null simply fails the match while text is typed.

Example: the plan lists C:\proj\src\App.cs and C:\proj\bin\App.dll. Today both rows always show. With "SRC" typed, only C:\proj\src\App.cs stays visible. Clearing the box shows both rows again. A test should check the case-insensitive match, the empty-box case, and that the summary and dialog result do not change with the filter.

@@ -43,6 +43,16 @@
         DockPanel.SetDock(summary, Dock.Top);
         root.Children.Add(summary);
 
+        // Narrows the visible rows by path only; the totals and the accepted plan stay complete.
+        TextBox filter = new()
+        {
+            IsEnabled = false,
+            ToolTip = "Show only files whose path contains this text",
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        DockPanel.SetDock(filter, Dock.Top);
+        root.Children.Add(filter);
+
         StackPanel actions = new() { Orientation = WpfOrientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         Button cancel = new() { Content = "Close", IsCancel = true, Padding = new Thickness(15, 6, 15, 6), Margin = new Thickness(6) };
         // Starts disabled so nothing can be accepted from an empty or failed preview; confirm only
@@ -87,6 +97,12 @@
                 // controls are not updated.
                 if (cancellation.IsCancellationRequested) return;
                 grid.ItemsSource = plan.Files;
+                // Matches the same Path property the first column binds to, ignoring case.
+                grid.Items.Filter = item =>
+                    filter.Text.Length == 0 ||
+                    (item?.GetType().GetProperty("Path")?.GetValue(item) as string)?.Contains(filter.Text, StringComparison.OrdinalIgnoreCase) == true;
+                filter.TextChanged += (_, _) => grid.Items.Refresh();
+                filter.IsEnabled = true;
                 summary.Text = $"Included: {plan.IncludedFiles:N0} files, {CodingArchivePlan.FormatBytes(plan.IncludedBytes)}  |  Excluded / skipped: {plan.ExcludedFiles:N0}\n" +
                     $"Conservative space estimate: {CodingArchivePlan.FormatBytes(plan.RequiredSpace)}. Files are checked again when the job starts.";
                 accept.IsEnabled = true;
